A turret fires more slowly than its attack's rate of fire whenever frames are long. Each shot restarts the cooldown from scratch, so the time a frame runs past the cooldown is lost. Shots should keep the configured rate at any frame rate.

In `updateFiring`, `currentFiringTime` counts down by `Time.deltaTime` while it is above zero. Once it reaches zero or less, the turret fires and sets the timer to `Mathf.Max(rangedAttack.rateOfFire, MIN_TIME_BETWEEN_SHOTS)`. Any negative remainder is thrown away. Shots can only happen on frame boundaries, so the real gap between shots is the cooldown rounded up to whole frames.

Take `rateOfFire` 0.3 with frames of 0.25 s. After a shot the timer is 0.3. One frame later it is 0.05, and the next frame takes it to -0.2, so the turret fires. The timer is then set to 0.3 again, so shots come every 0.5 s instead of every 0.3 s. That is two fifths fewer shots than configured, and the loss depends on both the frame length and the rate of fire.

The fix is to add the interval to the leftover instead of overwriting it. The same example then gives -0.2 + 0.3 = 0.1, so the next shot comes one frame later, and the average gap settles near 0.3 s. I wrap this in a `Mathf.Max(..., 0)`. Without it, a hitch longer than the interval would build up a backlog, and the turret would fire on many frames in a row to catch up. With the clamp it fires at most once per frame.

Keeping the remainder has one risk. The countdown only runs while the timer is positive, so after a shot with no target present the timer can sit at a negative value. That value would later cut the first wait after a new target is taken. So when `currentAimTarget` is null, I raise the timer back to zero. The first shot at a new target still fires at once, as it does today, and the interval after it is the full one.

`MIN_TIME_BETWEEN_SHOTS` still bounds the interval, and `init` already resets the timer to 0. A test should step `updateFiring` with a fixed delta larger than a fraction of the interval and check that the number of shots over a few seconds matches the rate of fire. It should also check that a turret left idle does not get a shortened second shot.

@@ -113,7 +113,8 @@
 
 	/// <summary>
 	/// Turns only about the vertical axis, and fires a fresh copy of the attack each time, so the
-	/// configured attack is never changed by a shot.
+	/// configured attack is never changed by a shot. The time between shots keeps to the attack's
+	/// rate of fire whatever the frame rate.
 	/// </summary>
 	private void updateFiring()
 	{
@@ -124,6 +125,8 @@
 
 		if (currentAimTarget == null)
 		{
+			// Nothing to shoot at: drop any overshoot, so an idle spell never shortens a later wait.
+			currentFiringTime = Mathf.Max(currentFiringTime, 0);
 			return;
 		}
 
@@ -135,7 +138,10 @@
 		{
 			return;
 		}
-		currentFiringTime = Mathf.Max(rangedAttack.rateOfFire, MIN_TIME_BETWEEN_SHOTS);
+		float timeBetweenShots = Mathf.Max(rangedAttack.rateOfFire, MIN_TIME_BETWEEN_SHOTS);
+		// Carry the time the frame ran past the cooldown into the next wait, so long frames do not
+		// slow the rate of fire. A long hitch still gives at most one shot per frame.
+		currentFiringTime = Mathf.Max(currentFiringTime + timeBetweenShots, 0);
 
 		RangedAttack shot = rangedAttack.GetClone();
 		shot.targetTags = firingTargetTags;
